When any connection of a wire cannot be resolved, `CheckAndWrite` returns false but leaves the wire in the net with whatever connections did resolve. An unhandled connection type likewise throws after the wire exists. That half-connected wire looks like real data and occupies pins and references.

Make the write all or nothing. A wire with a bad connection must not be created, and its pins and references must stay free. Every bad connection should still be reported with the same errors; a creation error need not be reported as well. Wires that resolve completely must be written as today.

`CheckAndWrite` mixes two jobs. It creates the wire through `Net.NetBuilder.CreateWire` straight after the consistency check, and only then walks the buffered connections, looking each one up and attaching it in the same step. By the time a lookup fails, the net already contains the wire and possibly several of its connections.

The method's own summary admits this: a false result can leave a partly connected wire in the net. The unhandled connection type is worse, because its `NotImplementedException` also leaves the loop after earlier connections are attached, so the caller does not even get a return value. In both cases the net holds a wire that the input never described.

Take wire 21 with two connections: a valid pin `out` on part 30, and a pin on part 99, which does not exist. Under the present lines `CreateWire` runs for 21, the pin on part 30 is attached, `ErrUnknownpart` is logged with wire 21 and part 99, and the method returns false. Wire 21 stays behind with a single connection. With the new lines the same error is logged with the same identifiers and the result is still false, but `CreateWire` is never called and the pin on part 30 keeps a null `Wire`.

The obvious alternative is to keep the order and undo the work on failure. That needs a way to remove a wire and detach its connections, and nothing in this code uses such an operation. An undo would also have to restore each overwritten `CommentId` and would have to cover the exception path. Not touching the net until everything is known to resolve is simpler and covers both paths.

Another option is a checking pass in front of the existing loop, with the loop left as it is. That would repeat the part lookup, the pin name conversion and the reference lookup in two places, and the two copies could drift apart. I prefer to resolve once and remember the result, so that what was checked is exactly what gets attached.

I therefore put the loop into a private nested class, `ConnectionPlan`. Its `Resolve` method does the lookups and logs the errors, and for every connection that passes it stores an `Action<IFLDWire>`. `AttachTo` later runs those actions against the created wire. A nested class fits because the pending attachments and the targets already taken are state of one write, and they should not become further fields of the writer. The class reaches the buffer and the error feedback through the `WireWriter` it is given.

Storing actions rather than resolved pins has a practical reason. The list has to hold three different operations: a pin with its comment id, a reference, and an open branch that has no target at all. Each action keeps the concrete `IFLDPartConnection` or `IFLDReference` type, so the `AddConnection` calls bind as they do now. The actions run in the order they were stored, which is the order of the buffered connections, so a wire that resolves completely gets the same sequence of `Append` calls as before.

Separating the phases breaks one check unless I replace it. The fan-out test asks whether `connection.Wire` or `reference.Wire` is already set. If one wire names the same pin twice, the second occurrence is caught today because the first has just been attached, assuming `AddConnection` sets `Wire`, which it probably does. During resolution nothing is attached, so both occurrences would pass.

The plan therefore records each target it accepts. If wire 21 lists pin `in` of part 30 twice, the present code attaches the first occurrence and logs `ErrFanoutpin` for the second. In the new code `Wire` is null both times, but the second call to `Claim` returns false, so `ErrFanoutpin` is logged with the same wire, part and pin name. I compare by reference rather than with `Equals`, because the question is whether it is the same object. This relies on `GetConnection` returning the same object for the same pin, which is worth confirming.

Open branches never go through `Claim`. They have no pin that could be occupied, and a wire with two of them must keep both. Resolution also has to continue after a failure: a wire with an unknown part and a missing reference must still produce both errors in one run, so `Resolve` sets its result to false and carries on, just as the loop does now. The exception for an unhandled type keeps its type and text; it is simply raised before the wire exists. I also read the comment id during resolution, so a missing value would fail there too, and not halfway through attaching.

Some consequences are visible to a caller. If a wire has a bad connection and `CreateWire` would also have returned null, the present code logs only `ErrCreatewire`, while the new code logs the connection errors and never attempts the creation. I accept that, because the connection errors point at the actual input. Also, a pin that a rejected wire would have taken stays free, so a later wire using that pin can now succeed where it used to get a fan-out error. That follows directly from treating the rejected wire as not written.

A rejected wire is now absent from the net where it used to be partly present. `NetWriter` keeps a list of `WireWriter` objects and builds each one from its dependency, and neither the constructor nor the Add methods change, so that code still compiles and fills the buffer as before. It still has to be checked whether anything later in the import expects a wire to exist after a false result. The returned value already signals failure, so relying on the leftover wire would be fragile anyway.

The other assumption is that lookups do not depend on the wire existing. `GetConnection` and the gate's name conversion take no wire argument, so this is probably safe. The powerline, layer and view info handling stays in its branch after creation and before the attachments, so a good wire still receives its values in that order. The file comment and the method summary both describe the old behaviour and have to be corrected along with the code.

Tests should pin down the net as well as the return value. For one good and one bad connection, I would assert that no wire is created, that the good pin has no `Wire`, that its comment id is untouched, and that the expected error appears. Two bad connections should give two errors. The same pin twice, and the same reference twice, should each give a fan-out error and no wire. An unhandled connection type placed after a valid one should throw and leave the net unchanged. Finally, a wire mixing a pin, an open branch and a reference should come out with all three in input order and the comment id set.

@@ -2,13 +2,15 @@
  * Collects the data of one wire from serialized input and then builds that wire in the net. The
  * Add methods only record values in a WireDataCurrent buffer: scalar values and view info replace
  * earlier ones, connections accumulate in call order, and each method returns true. CheckAndWrite,
- * called afterwards, checks the buffer, creates the wire, copies powerline, layer and view info
- * onto it, and attaches each connection to a part pin, call parameter, open branch or reference.
- * Most failures are logged through the error feedback and turn the result false while the
- * remaining connections are still processed, but an unknown connection kind ends the write with
- * NotImplementedException.
+ * called afterwards, checks the buffer, resolves every connection to a part pin, call parameter,
+ * open branch or reference, and only when all of them resolve creates the wire, copies powerline,
+ * layer and view info onto it and attaches the connections. Most failures are logged through the
+ * error feedback and turn the result false while the remaining connections are still checked, but
+ * an unknown connection kind ends the write with NotImplementedException. In both cases the wire
+ * is not created.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Dependency;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.NetWriter.Current.Dependency;
@@ -154,14 +156,23 @@
 
         /// <summary>
         /// Returns false if the wire cannot be created or any connection cannot be resolved.
-        /// Connections that do resolve are still attached, so a false result can leave a partly
-        /// connected wire in the net.
+        /// All connections are resolved before the wire is created, so a connection that cannot be
+        /// resolved leaves the net without the wire and the other pins and references of the wire
+        /// unbound.
         /// </summary>
         bool IWriteData.CheckAndWrite()
         {
             bool retVal = true;
             // check for data consitency and throw an exception if neccessary
             m_WireData.CheckConsistency();
+
+            // Resolving only reads the net and logs every connection that fails, so returning here
+            // leaves nothing behind that would have to be undone.
+            ConnectionPlan plan = new ConnectionPlan(this);
+            if (!plan.Resolve())
+            {
+                return false;
+            }
 
             // Append adds the wire after existing elements; on a null result the error is logged
             // and nothing else is applied.
@@ -198,7 +209,76 @@
                     };
                 }
 
-                foreach (IBaseConnectionCurrent element in m_WireData.Connections)
+                plan.AttachTo(wire);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Resolves the buffered connections of one wire without changing the net and keeps the
+        /// steps that attach them, so that the wire is created only when every step is known.
+        /// </summary>
+        private class ConnectionPlan
+        {
+            private readonly WireWriter m_Writer;
+
+            /// <summary>
+            /// One step per resolved connection, in the order of the buffered connections.
+            /// </summary>
+            private readonly List<Action<IFLDWire>> m_Attachments = new List<Action<IFLDWire>>();
+
+            /// <summary>
+            /// Pins and references already taken by this wire. Their Wire is still null while the
+            /// plan is resolved, so a repeated target can only be found here.
+            /// </summary>
+            private readonly List<object> m_ClaimedTargets = new List<object>();
+
+            public ConnectionPlan(WireWriter writer)
+            {
+                m_Writer = writer;
+            }
+
+            /// <summary>
+            /// Attaches all resolved connections to the wire; call it only after Resolve has
+            /// returned true.
+            /// </summary>
+            public void AttachTo(IFLDWire wire)
+            {
+                foreach (Action<IFLDWire> attach in m_Attachments)
+                {
+                    attach(wire);
+                }
+            }
+
+            /// <summary>
+            /// Returns false if this wire has already claimed the same pin or reference object.
+            /// </summary>
+            private bool Claim(object target)
+            {
+                if (m_ClaimedTargets.Any(claimed => ReferenceEquals(claimed, target)))
+                {
+                    return false;
+                }
+                m_ClaimedTargets.Add(target);
+                return true;
+            }
+
+            /// <summary>
+            /// Logs an error of one connection together with the UId of the wire.
+            /// </summary>
+            private void LogConnectionError(ErrorKind errorKind, int? partUId = null, int? referenceUId = null, string connectionName = null)
+            {
+                m_Writer.LogWireError(errorKind, m_Writer.GetNewExtendedErrorInfo(wireUId: m_Writer.m_WireData.UId, partUId: partUId, referenceUId: referenceUId, connectionName: connectionName));
+            }
+
+            /// <summary>
+            /// Returns false if any connection cannot be resolved. The remaining connections are
+            /// still checked, so one run reports all of them.
+            /// </summary>
+            public bool Resolve()
+            {
+                bool retVal = true;
+                foreach (IBaseConnectionCurrent element in m_Writer.m_WireData.Connections)
                 {
                     // Both part kinds are handled through ConnectionToPartDataCurrent, which
                     // carries the pin name, part UId and comment.
@@ -214,20 +294,20 @@
                         if (partUId == 0
                             && string.Compare(connectionData.ConnectionName, "Openbranch", StringComparison.InvariantCultureIgnoreCase) == 0)
                         {
-                            wire.WireBuilder.AddOpenBranch(ElementAddMode.Append);
+                            m_Attachments.Add(wire => wire.WireBuilder.AddOpenBranch(ElementAddMode.Append));
                             // An open branch needs no part or pin lookup, so the loop moves on to
                             // the next connection.
                             continue;
                         }
 
-                        if (!Net.Parts.ContainsKey(partUId))
+                        if (!m_Writer.Net.Parts.ContainsKey(partUId))
                         {
                             retVal = false;
-                            LogWireError(ErrorKind.ErrUnknownpart, GetNewExtendedErrorInfo(wireUId: m_WireData.UId, partUId: partUId, connectionName: connectionData.ConnectionName));
+                            LogConnectionError(ErrorKind.ErrUnknownpart, partUId: partUId, connectionName: connectionData.ConnectionName);
                         }
                         else
                         {
-                            IFLDPart part = Net.Parts[partUId];
+                            IFLDPart part = m_Writer.Net.Parts[partUId];
 
                             // The XML pin name is translated by the part's gate before lookup, and
                             // the translated name is the one reported in pin errors.
@@ -241,23 +321,27 @@
                             if (!part.Serialization.GetConnection(convPinName, out connectionIUId, out connection) || connection == null)
                             {
                                 retVal = false;
-                                LogWireError(ErrorKind.ErrUnknownpin, GetNewExtendedErrorInfo(wireUId: m_WireData.UId, partUId: partUId, connectionName: convPinName));
+                                LogConnectionError(ErrorKind.ErrUnknownpin, partUId: partUId, connectionName: convPinName);
                             }
                             else
                             {
-                                // A pin already bound to a wire is rejected as fan-out, so each
-                                // pin belongs to at most one wire.
-                                if (connection != null && connection.Wire != null)
+                                // A pin already bound to a wire, or named twice by this one, is
+                                // rejected as fan-out, so each pin belongs to at most one wire.
+                                if (connection.Wire != null || !Claim(connection))
                                 {
                                     retVal = false;
-                                    LogWireError(ErrorKind.ErrFanoutpin, GetNewExtendedErrorInfo(wireUId: m_WireData.UId, partUId: partUId, connectionName: convPinName));
+                                    LogConnectionError(ErrorKind.ErrFanoutpin, partUId: partUId, connectionName: convPinName);
                                 }
                                 else
                                 {
-                                    wire.WireBuilder.AddConnection(connection, ElementAddMode.Append);
-                                    // The comment id is copied onto the part connection only after
-                                    // the connection has been attached to the wire.
-                                    connection.CommentId = connectionData.CommentId.Value;
+                                    int commentId = connectionData.CommentId.Value;
+                                    m_Attachments.Add(wire =>
+                                    {
+                                        wire.WireBuilder.AddConnection(connection, ElementAddMode.Append);
+                                        // The comment id is copied onto the part connection only
+                                        // after the connection has been attached to the wire.
+                                        connection.CommentId = commentId;
+                                    });
                                 }
                             }
                         }
@@ -268,45 +352,45 @@
 
                         // A missing key and a null entry in the references map both log
                         // ErrValue_at_ref.
-                        if (!Net.References.ContainsKey(connectionData.ReferenceUId))
+                        if (!m_Writer.Net.References.ContainsKey(connectionData.ReferenceUId))
                         {
                             retVal = false;
-                            LogWireError(ErrorKind.ErrValue_at_ref, GetNewExtendedErrorInfo(wireUId: m_WireData.UId, referenceUId: connectionData.ReferenceUId));
+                            LogConnectionError(ErrorKind.ErrValue_at_ref, referenceUId: connectionData.ReferenceUId);
                         }
                         else
                         {
-                            IFLDReference reference = Net.References[connectionData.ReferenceUId];
+                            IFLDReference reference = m_Writer.Net.References[connectionData.ReferenceUId];
 
                             if (reference == null)
                             {
                                 retVal = false;
-                                LogWireError(ErrorKind.ErrValue_at_ref, GetNewExtendedErrorInfo(wireUId: m_WireData.UId, referenceUId: connectionData.ReferenceUId));
+                                LogConnectionError(ErrorKind.ErrValue_at_ref, referenceUId: connectionData.ReferenceUId);
                             }
                             else
                             {
-                                // As with pins, a reference already bound to a wire is rejected as
-                                // fan-out.
-                                if (reference.Wire != null)
+                                // As with pins, a reference already bound to a wire, or named twice
+                                // by this one, is rejected as fan-out.
+                                if (reference.Wire != null || !Claim(reference))
                                 {
                                     retVal = false;
-                                    LogWireError(ErrorKind.ErrFanoutpin, GetNewExtendedErrorInfo(wireUId: m_WireData.UId, referenceUId: reference.UId));
+                                    LogConnectionError(ErrorKind.ErrFanoutpin, referenceUId: reference.UId);
                                 }
                                 else
                                 {
-                                    wire.WireBuilder.AddConnection(reference, ElementAddMode.Append);
+                                    m_Attachments.Add(wire => wire.WireBuilder.AddConnection(reference, ElementAddMode.Append));
                                 }
                             }
                         }
                     }
                     else
                     {
-                        // Any other connection kind stops the whole write by exception, after
-                        // earlier connections were already attached to the wire.
+                        // Any other connection kind stops the whole write by exception, before the
+                        // wire is created.
                         throw new NotImplementedException(string.Format("Unhandled connection type: {0}", element.GetType().FullName));
                     }
                 }
-            }
-            return retVal;
+                return retVal;
+            }
         }
     }
 }
